When values are fed to TypeDetector as typed objects instead of text, the detected column type can be one that cannot hold all the values seen. A bool followed by a long reports long. A bool arriving after longs is ignored, so the column stays long. A Guid followed by a DateTime reports DateTime. Text input already handles the same mixes correctly: it falls back to string and only allows long to widen to decimal. Typed input should follow those same rules, so the reported type can always store every value in the column.

For typed input, SuggestType only checks that the runtime type is in SupportedTypes. If it is, it returns that type. DetectType then applies the ladder: a later type replaces the current one, and an earlier one is ignored. Nothing asks whether the values already accepted fit the new type. The values are not checked the other way either, when an earlier-ranked value fails to fit the current type.

The text branch does ask. It first tries the current type. It then searches forward with CanHoldEarlierValues, which allows only widening from nothing or DBNull, to string, to the same type, or from long to decimal. Any other mix ends at string, because string always qualifies. Typed input has no such step, so the two modes disagree about the same column. A detector probably gets typed input whenever valueAsText is false. That flag is passed straight through when one TypeDetector per column is created, so the mode is a real choice and not a corner case.

Here is an example with typed input and threshold 2. The values are true, then 5L. Today true gives bool with count 1. Next, 5L suggests long at index 3, which is past bool's index 1, so the column becomes long with count 1. The text values "true" and "5" instead fail every candidate from bool onwards and end on string. The reverse order is also wrong. After some longs, a typed true suggests bool at index 1. That is below the current index, so it is ignored and the column is still reported as long.

A second example is a harmless mix: 1.5m, then 2L, with threshold 2. Today the long is ignored because its index is below decimal's, so the count stays at 1 and Finished stays false. Text input would parse "2" as a decimal and count it as a confirmation.

I will keep DetectType as it is and give the typed branch the same kind of mapping the text branch has. The branch still returns DBNull for null and still throws the same message for unsupported runtime types. A supported type goes through a small helper. DBNull, a first real value, and a value matching the current type all suggest their own type. A long arriving at a decimal column suggests decimal, so it counts as a confirmation, as it does for text. Any other type is accepted if CanHoldEarlierValues allows it, and otherwise string is suggested. Reusing CanHoldEarlierValues keeps a single definition of which widenings are allowed. I considered adding a compatibility check inside DetectType instead. That would also affect text mode, where SuggestType has already decided the type, and the confirmation counting would have to be changed there too.

Under the new lines, the first example gives string after 5L: bool cannot widen to long, and string's index 6 is past bool's. A typed true after longs also becomes string. The second example confirms decimal, reaches a count of 2, and Finished becomes true. A typed DBNull value still suggests DBNull, so it is ignored once a type exists. A string value in a string column now counts as a confirmation. A long value in a string column is mapped to string, because CanHoldEarlierValues(long) is false there, so it also confirms. Before, that long was silently ignored.

The comment in CanHoldEarlierValues talks about values that "parse". I will reword it so it covers typed values too. The file header and the example in DetectType will mention that typed input follows the same rules.

Tests should cover these typed cases: bool then long gives string; long then bool gives string; Guid then DateTime gives string; long then decimal gives decimal; decimal then long reaches the threshold; leading DBNull values change nothing. An int should still throw, since that part of the branch keeps its message.

@@ -3,7 +3,8 @@
  * DBNull to string, and the detected type only moves forward along it. A suggestion matching the
  * current type counts as a confirmation; one further along replaces the type and restarts the
  * count at one; an earlier one is ignored. Text is parsed with the configured culture, while typed
- * input is judged by its runtime type. Detection is finished once confirmations reach
+ * input is judged by its runtime type. In both cases a value that cannot share a type with the
+ * earlier ones is suggested as string. Detection is finished once confirmations reach
  * ConfirmThreshold.
  */
 using System;
@@ -87,6 +88,8 @@
             // with count 1. "2" confirms it, the count reaches 2 and the detector is Finished.
             // "1.5" is not a long, and decimal is allowed after long, so the type becomes decimal
             // with count 1 and Finished is false again.
+            // Typed input follows the same rules: a bool followed by a long suggests string, and a
+            // long after a decimal counts as a confirmation of decimal.
             var suggestion = SuggestType(value);
 
             if (_DataType == suggestion)
@@ -165,25 +168,48 @@
             {
                 // Typed input must have exactly one of the supported runtime types, so an int, for
                 // example, throws.
-                if (value is not null)
-                    if (SupportedTypes.Contains(value.GetType()))
-                        return value.GetType();
-                    else
-                        throw new Exception("Type " + value.GetType().Name + " is not supported by the Database");
-                else
+                if (value is null)
                     return typeof(DBNull);
+
+                var valueType = value.GetType();
+                if (!SupportedTypes.Contains(valueType))
+                    throw new Exception("Type " + valueType.Name + " is not supported by the Database");
+
+                return SuggestTypedType(valueType);
             }
         }
 
         private bool CanHoldEarlierValues(Type t)
         {
-            // Values already accepted as the current type must still parse as the new one.
+            // Values already accepted as the current type must still fit into the new one, whether
+            // they came as text or typed.
             if (_DataType is null || _DataType == typeof(DBNull) || t == typeof(string) || t == _DataType)
                 return true;
 
             // Beyond nulls, string and the same type, the only widening allowed is long to
             // decimal. After bool, a value like "5" therefore becomes string rather than long.
             return _DataType == typeof(long) && t == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Maps a typed value onto the ladder with the same rules the text search uses, so the
+        /// detected type can always hold every value seen so far.
+        /// </summary>
+        private Type SuggestTypedType(Type valueType)
+        {
+            // Nulls, the first real value and a matching value suggest their own type.
+            if (valueType == typeof(DBNull) || _DataType is null || _DataType == typeof(DBNull) || valueType == _DataType)
+                return valueType;
+
+            // A long fits into a decimal column and confirms it.
+            if (_DataType == typeof(decimal) && valueType == typeof(long))
+                return typeof(decimal);
+
+            if (CanHoldEarlierValues(valueType))
+                return valueType;
+
+            // Any other mix, in either direction along the ladder, can only be held as string.
+            return typeof(string);
         }
 
         private bool IsStringOfType(string? value, Type t)
